Joystick navigation in the Options window misbehaves. Holding the stick left or right on the highlighted option changes its value over and over, once per GUI pass, instead of stepping at the same pace as up and down. The highlight can also end up on no option at all, either after switching option panels or when no options are numbered. Navigation should step predictably and always land on a real option.

Horizontal input goes through JoystickLeft and JoystickRight. Each returns true when the caller is the highlighted option, the stick points the right way and joystickDelayLeft is exactly 0. Neither one restarts the delay. Only HandleJoystick sets joystickDelayLeft back to joystickDelay, and only for vertical movement. Update then counts it down by Time.deltaTime. So while the stick is held sideways, every OnGUI call returns true for the highlighted option, and OnGUI runs several times per frame. A value such as language or quality would race through its choices instead of moving one step. Vertical movement is limited to one step per 0.25 s, which shows what was intended. The fix is for JoystickLeft and JoystickRight to set joystickDelayLeft = joystickDelay at the moment they return true. If a caller already restarts the delay after a true result, setting it again here does no harm. Per-option throttling in every caller would repeat the same two lines many times, so doing it in these two methods is simpler.

The second problem is where the highlight can go. HandleJoystick wraps using optionCurrentID, which is the last id from the most recent pass. JoyOption hands out no ids unless the joystick is enabled and isOuya is set, and in that case optionCurrentID stays -1. Pushing up then runs optionHighlight-- and the wrap sets it to optionCurrentID, which is -1. From then on every option sees optionHighlight == optionCurrentID, because all of them compare against -1. JoystickLeft and JoystickRight would answer true for each option at once, and the OK button would accept A as a press on itself. Even on a device that does number its options, a highlight of -1 matches nothing until the user moves up or down again. I want HandleJoystick to return early when optionCurrentID is below 0. With no ids there is nothing to move to, and it also stops the button sound from playing for no reason.

The panel buttons in DrawOptions can strand the highlight too. Each panel numbers its options from 0. If the highlight sits at 9 on Graphics and the user clicks Sound, which has far fewer rows, nothing is highlighted. Pushing up then steps 8, 7 and so on through ids that do not exist. Resetting optionHighlight to 0 whenever a panel button is clicked puts it on the first row of the new panel. Clamping it inside HandleJoystick instead would not help here, because that method only runs on stick movement.

Two examples. Suppose the highlighted quality option is held right for one frame with three GUI passes. Today it returns true three times. Afterwards it returns true once, and then again only after Update has counted 0.25 s back down to 0. Now suppose a pass with no ids is followed by pushing up. Today optionHighlight becomes -1. Afterwards it stays where it was and no sound plays.

A test should check three things. A held sideways stick yields exactly one true until the delay has elapsed. HandleJoystick leaves optionHighlight unchanged when optionCurrentID is -1. Clicking a panel button leaves the highlight at 0. The doc comment on HandleJoystick needs a note on the no-ids case.

@@ -451,6 +451,9 @@
 			{
 				if(joystickDelayLeft == 0.0f)
 				{
+					// Restart the delay so a held stick steps the option once per joystickDelay
+					// instead of on every OnGUI call.
+					joystickDelayLeft = joystickDelay;
 					return true;
 				}
 			}
@@ -467,6 +470,8 @@
 			{
 				if(joystickDelayLeft == 0.0f)
 				{
+					// Same pacing as JoystickLeft.
+					joystickDelayLeft = joystickDelay;
 					return true;
 				}
 			}
@@ -477,11 +482,12 @@
 		/// Up (y &gt; 0) moves the highlight back and down moves it forward, at most once per
 		/// joystickDelay (0.25 s) while the stick is held. The ends wrap using optionCurrentID as
 		/// the last id. For example, with ids 0..4, up from 0 goes to 4. This needs the ids
-		/// assigned by the most recent draw pass.
+		/// assigned by the most recent draw pass. When that pass handed out none
+		/// (optionCurrentID is -1), the highlight is left alone.
 		/// </summary>
 		private void HandleJoystick()
 		{
-			if(!ctgUIHelper.JoystickEnabled())
+			if(!ctgUIHelper.JoystickEnabled() || optionCurrentID < 0)
 			{
 				return;
 			}
@@ -692,6 +698,9 @@
 				if(ctgUIHelper.GUILayoutButton(panels[k], btn))
 				{
 					currentOptionsPanel = k;
+					// Each panel numbers its options from 0, so a highlight carried over from a
+					// longer panel could point past the last option here.
+					optionHighlight = 0;
 					PlayButtonPress();
 				}
 			}
